Saving a custom property definition always rewrites the list of types it belongs to. Someone who only wants to change a display name or a facet must therefore pass the complete list again, and any type they forget silently loses the property. There is also no direct way to ask which types a property is assigned to. Please let a caller save a definition with null for the assignments and have the stored ones stay as they are, and let code in the assembly read a property's assigned types by its key. Explicit lists, including an empty one, must keep replacing everything.

CreateProperty treats its assignments argument as the whole truth. The batch it builds deletes every row of msbasepropertytypes for the pid and then inserts one row per name in the array. That is right when the caller is deciding where a property belongs, but the same method also stores a changed definition of an existing key, and there the caller often has no opinion about the types at all.

Take a property with key "region" assigned to Customer and Project. A caller who wants a new display name and passes only "Customer" gets the new name, but the batch also deletes both type rows and writes back just one, so Project loses the property without any message. Passing null as a way of saying "leave that alone" does not work either: the foreach over assignments throws a NullReferenceException before the final ExecuteNonQuery, so that batch never runs.

I want null to carry exactly that meaning. With it, the delete on msbasepropertytypes and the inserts into it are both skipped, while facets and enumeration values are still replaced as before. For "region" the new display name is stored and the rows for Customer and Project are simply not touched. Passing "Customer" alone still gives the present result, and an empty array still takes the property away from every type, because it is not null and so the delete goes ahead with nothing inserted after it. No caller can be relying on null today, since it only ends in an exception, so this is a compatible place to put the option.

I considered reading the stored names first and feeding them back through the same delete and insert. That would give the same rows in the simple case, but it costs another query and opens a gap between reading and writing in which somebody else's assignment could be lost. Not touching the rows is both shorter and safer. A separate boolean parameter would be more explicit, but it would change a signature that the manager's interface probably declares, and it would allow the contradictory call of a list together with a request to ignore it.

Keeping everything covers only half of the need. A caller who wants to add one type to the existing ones has to know the existing ones first. So I also add FindAssignments, which joins msbasepropertytypes to msbaseproperties by key and returns the type names. I make it internal and static because the metadata manager in front of this class already calls the static FindDatatype on it directly, so the new method can be reached the same way without widening an interface that other code may implement.

The query uses DISTINCT and sorts by name. CreateProperty inserts one row for each array element as it comes, so a name passed twice is probably stored twice unless the table forbids it, and someone reading the list to show or extend it wants each type once. An unknown key and a property without types both give an empty array. I accept that the two look alike, since the method answers which types have the property and the answer is none in both cases. The empty array can also be handed straight back to CreateProperty without special handling.

One case deserves a decision: null for a key that is not stored yet. There is nothing to keep, so the definition is saved without any type. I prefer that to an exception, because an empty array already allows an unassigned property, and I say so in the summary of CreateProperty. The comment on wholesale replacement and the overview at the top also have to change, since both would otherwise claim that the assignments are always replaced.

A test should save a property with two types, save it again with null and a changed display name and facet, and check that both changes are there and FindAssignments still returns the two names in order. It should then save with one type and expect only that one, save with an empty array and expect none, and finally ask for an unknown key and expect an empty array and not null.

@@ -3,8 +3,9 @@
  * reflection, and stores custom property definitions as SQL text run through Database.
  * LoadProperties reads a filtered set of properties with their facets and enumeration values in
  * three queries and joins them in memory; FindProperty and FindProperties only supply the filter.
- * CreateProperty inserts or updates the definition row, then replaces all its facets, enumeration
- * values and type assignments in one batch; DeleteProperty removes those rows and the definition,
+ * CreateProperty inserts or updates the definition row, then replaces all its facets and enumeration
+ * values in one batch, and its type assignments too unless null is passed for them; FindAssignments
+ * reads the assigned types back; DeleteProperty removes all those rows and the definition,
  * and optionally its stored values.
  */
 using System;
@@ -219,7 +220,24 @@
 		}
 
 		/// <summary>
-		/// Stores the definition (a new one or a changed one of the same key) and assigns it to the given types
+		/// Returns the names of the types the property is assigned to, each once and sorted by name;
+		/// the array is empty when the property has no types or the key is unknown
+		/// </summary>
+		internal static string[] FindAssignments(string key)
+		{
+			// DISTINCT because CreateProperty writes one row per array element, so a name passed
+			// twice may be stored twice.
+			DataTable t = Database.ExecuteQuery("SELECT DISTINCT t.type FROM msbasepropertytypes t INNER JOIN msbaseproperties p ON p.id = t.pid WHERE p.[key] = " + Literal(key) + " ORDER BY t.type", "assignments").Tables[0];
+			string[] types = new string[t.Rows.Count];
+			for (int i = 0; i < types.Length; i++)
+				types[i] = Convert.ToString(t.Rows[i]["type"]);
+			return types;
+		}
+
+		/// <summary>
+		/// Stores the definition (a new one or a changed one of the same key) and assigns it to the given types.
+		/// The given types replace the stored assignments, so an empty array takes the property from every type;
+		/// null keeps the stored assignments, which for a new property means that it has none
 		/// </summary>
 		public void CreateProperty(CRMProperty definition, string[] assignments)
 		{
@@ -247,19 +265,22 @@
 				sql.AppendFormat("UPDATE msbaseproperties SET displayName = {1}, description = {2}, datatype = {3}, isMandatory = {4}, isEnumeration = {5}, defaultValue = {6} WHERE id = {7};\n", values);
 			}
 
-			// Facets, enumeration values and type assignments are replaced wholesale, so a type
-			// left out of assignments loses the property.
+			// Facets and enumeration values are replaced wholesale.
 			sql.AppendFormat("DELETE FROM msbasepropertyfacets WHERE pid = {0};\n", pid);
 			sql.AppendFormat("DELETE FROM {0} WHERE pid = {1};\n", WELLKNOWNVALUES, pid);
-			sql.AppendFormat("DELETE FROM msbasepropertytypes WHERE pid = {0};\n", pid);
+			// So are the type assignments when the caller passes them: a type left out loses the
+			// property. Null leaves the stored rows untouched.
+			if (assignments != null)
+				sql.AppendFormat("DELETE FROM msbasepropertytypes WHERE pid = {0};\n", pid);
 			foreach (CRMAppliedFacet facet in definition.AppliedFacets)
 				sql.AppendFormat("INSERT INTO msbasepropertyfacets (pid, facet, value) VALUES ({0}, {1}, {2});\n", pid, Literal(facet.Facet.Key), Literal(facet.AppliedValue.ToCRMString()));
 			// Position is the zero-based index, e.g. three values get 0, 1 and 2, which
 			// LoadProperties reads back in order.
 			for (int i = 0; i < definition.EnumerationRange.Count; i++)
 				sql.AppendFormat("INSERT INTO {0} (pid, position, value) VALUES ({1}, {2}, {3});\n", WELLKNOWNVALUES, pid, i, Literal(definition.EnumerationRange[i].ToCRMString()));
-			foreach (string type in assignments)
-				sql.AppendFormat("INSERT INTO msbasepropertytypes (pid, type) VALUES ({0}, {1});\n", pid, Literal(type));
+			if (assignments != null)
+				foreach (string type in assignments)
+					sql.AppendFormat("INSERT INTO msbasepropertytypes (pid, type) VALUES ({0}, {1});\n", pid, Literal(type));
 			// All deletes and inserts go to the database as one batch.
 			Database.ExecuteNonQuery(sql.ToString());
 		}
